Code that builds a compilation request in code, such as tests or platform build logic, has to check each Additional* list (libraries, defines, include directories, deployed files) for null and rebuild the array by hand just to add one entry. The request should offer a simple way to add an entry to any of these lists, whether or not the list already exists.

The request exposes four plain string array fields: AdditionalLibraries, AdditionalDefines, AdditionalIncludeDirectories and AdditionalDeployedFiles. The class summary says they may stay null and that BuildLogic skips a null list, so null is a normal state. That works for the command-line path, which fills the arrays in one go. It is clumsy for anyone who builds a request in code and adds entries one at a time. Tests already construct requests with object initialisers, and appending a single define means writing a null check plus an array copy at every call site.

I could turn the fields into List<string>, but other code probably reads them as arrays, and the command-line parser probably relies on the field types and their attributes. Changing the type would break that. Instead I keep the fields as they are and add four small instance methods: AddLibrary, AddDefine, AddIncludeDirectory and AddDeployedFile. Each assigns the field the result of one private static Append helper. Append returns a one-element array when the list is null. Otherwise it copies into a new array one element longer, using Array.Copy from the System namespace the file already imports. Because a new array is made every time, any array a caller handed in earlier is never changed in place. Methods are not fields, so the parser attributes and whatever reads the fields should see nothing different.

Some edge cases are settled on purpose. Duplicates are kept, because a repeated define or library is the caller's choice and BuildLogic receives exactly what was added. Order is kept, because the new entry always goes at the end. This matters for include directories, where search order counts. The null-list contract in the class summary stays as it is, and I extend that summary to mention the new methods so the comment stays accurate.

Take a request whose AdditionalDefines is null. Today, adding "FOO" means the caller writes the null check and creates a new array. With the new lines, AddDefine("FOO") leaves the field as ["FOO"], and a following AddDefine("BAR") leaves ["FOO", "BAR"]. If a test sets AdditionalLibraries = new[] { "a.lib" } and then calls AddLibrary("b.lib"), the field becomes a new array ["a.lib", "b.lib"] and the original one-element array is untouched. Tests should cover exactly these cases: the first add on a null list, order after several adds, and that the original array does not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the compile step builds and how the build is run. The Additional* lists may stay null;
-    /// BuildLogic skips a null list.
+    /// BuildLogic skips a null list. The Add* methods append one entry to a list, creating it when
+    /// it is still null.
     /// </summary>
     public sealed class CompilationRequest
     {
@@ -29,6 +30,29 @@
         [IsPath(PathKind.File)] [HelpDetails("A file deployed beside the output program")] public string[] AdditionalDeployedFiles;
 
         public CompilationSettings Settings = new CompilationSettings();
+
+        /// <summary>
+        /// Each Add* method replaces its list with a new array holding the old entries followed by
+        /// the given one, so an array handed in earlier is never changed in place.
+        /// </summary>
+        public void AddLibrary(string path) => AdditionalLibraries = Append(AdditionalLibraries, path);
+
+        public void AddDefine(string define) => AdditionalDefines = Append(AdditionalDefines, define);
+
+        public void AddIncludeDirectory(string directory) => AdditionalIncludeDirectories = Append(AdditionalIncludeDirectories, directory);
+
+        public void AddDeployedFile(string path) => AdditionalDeployedFiles = Append(AdditionalDeployedFiles, path);
+
+        static string[] Append(string[] list, string item)
+        {
+            if (list == null)
+                return new[] { item };
+
+            var result = new string[list.Length + 1];
+            Array.Copy(list, result, list.Length);
+            result[list.Length] = item;
+            return result;
+        }
     }
 
     /// <summary>
